The window tests exercise downloading only once: a single link into an empty history. Nothing covers a second download in the same window, a download added on top of a restored history, or whether a finished download is still listed when the window is reopened. The counters and the finished-time column are only checked for restored entries. The wait for the engine to go idle also has no upper bound, so a stuck download hangs the run instead of failing. Add cases for these situations and make the download wait fail after a reasonable time.

Today the download coverage sits in one test. It saves an empty session, starts a single server with a 200000-byte payload and points the link box at it. It clicks the start button and then spins in `do await Task.Delay(50); while (Field<DownloadEngine>(window, "engine").Running);`. Afterwards it checks the first history row, the count label, the file length on disk and that the saved session holds one history entry. Everything else about completed files is tested only through restoration: the restore test builds a `Saved` by hand, calls `Complete` twice, and checks row order, the finished-time column, the count and the total.

That leaves the live path thin. The window never has to show a second completed download next to a first. It never has to fold a fresh download into a list it restored from disk. It is never reopened after a download to show that what it wrote can be read back by the same code that reads a hand-built session. The total label is never checked after something changes at runtime, and the finished column of a freshly downloaded row is never looked at.

The wait loop is the other weak spot. If the engine never leaves the running state, the loop never ends. `OnUi` blocks on `done.Wait()` with no timeout, so the whole test run hangs instead of reporting a failure. Now that several tests will need this wait, it belongs in one place, and it needs a deadline.

I want a small static helper beside `Button` that keeps the loop's current shape: delay first, then check `Running`, because the engine may not report running on the very tick of `PerformClick`. It stops after thirty seconds and then asserts `Running` is false with a message. It rereads the `engine` field on every pass rather than caching it, in case the window replaces its engine per download. A finished download still returns after the first 50 ms tick, as before. A stuck one now fails with a readable message instead of hanging. I considered a general predicate-based waiter that the shell test could share. That test already bounds its wait at 100 passes and asserts afterwards, so folding it in would only change its timing for no gain.

For the existing download test, I give the saved session `Connections = 3` and, after the current assertions, reopen a fresh `Window` on the same session file while the server is still alive. The reopened window must list exactly `report.pdf`, show a count of "1" and have 3 in the connections box. The restore test already pins that `connections` is filled from `Saved.Connections`. The reopen therefore checks that writing the session after a download keeps the connection count and the history in a form the loader accepts. No existing assertion changes. Three connections instead of the default should not matter for a 200000-byte file, though whether the engine splits it differently probably still has to be checked.

The first new case downloads two links one after the other in the same window. I reuse the sizes from the restore test on purpose: a 1048576-byte payload saved as `a.bin` and a 524288-byte payload saved as `b.bin`, each from its own server. Their sum is 1572864 bytes, which that test shows as "1.5 MB", so the total assertion rests on a formatting rule the file already pins. After both downloads the rows must read `b.bin`, `a.bin`, newest first. That matches the restore test, where `History[0]` carries the set time and shows up as the `b.bin` row. The count must be "2", both files must have their full lengths, and the saved session must hold two entries.

In that same case I also check the finished column of the newest row. The restore test shows the format as "2026/03/01 10:00", so I parse `SubItems[2]` with `yyyy/MM/dd HH:mm` under the invariant culture. That needs `System.Globalization` imported. A fresh row should fall between one minute before the test noted the start time and now. The slack matters because the column is truncated to the minute. If the download starts at 10:00:59.9 and finishes at 10:01:00.1, the row reads 10:01, which lies inside a window from 09:59:59.9 to 10:01:00.1. Without the minute of slack at the lower end, a start at 10:00:30 and a row reading 10:00 would fail. Both `DateTime.Now` and the window's display run in the same process, so a time zone set by the restore test affects both alike.

The second new case starts from a session that already holds one completed file, `old.bin`, 524288 bytes on disk. It downloads `a.bin` at 1048576 bytes. Before the download the count must read "1". After it the rows must be `a.bin`, `old.bin`, the count "2" and the total again "1.5 MB", which proves the total covers restored and new files together. The saved session must end with two entries. This case places the fresh download above the restored one, which neither the restore test nor the single download test can show.

For one example, take the existing test with a server that never finishes. Under the present lines, `Running` stays true, the loop delays forever, the form never closes, and the test process stalls on `done.Wait()`. With the helper, after thirty seconds the loop exits, `Assert.False` throws with "the download did not finish within 30 seconds", the `Shown` handler records the error and closes the form, and `Run` rethrows it as an ordinary failure. For a healthy 200000-byte download both versions return after the first tick at which `Running` is false.

For a second example, take the two-download case. Under the present code there is no such test, so a window that replaced its history on each download instead of prepending would go unnoticed. It would show only `b.bin` and a count of "1". The new assertions reject that with a sequence mismatch on the rows and "1" against "2" on the count.

I compare history sizes with `Count()` from LINQ rather than a property. All I can rely on is that `History` is indexable and enumerable. The LINQ call works whether it turns out to be a list or an array, and `System.Linq` is already imported.

The new tests follow the file's habits. Each uses the per-instance temporary folder and writes `session.json` into it. Servers are wrapped in `using` blocks around the `Run` calls so they stay up until after the file and session checks. Controls are reached through `Field` and buttons through their visible Persian text. The two-download test goes directly after the existing download test. The history-merge test goes at the end, after the title bar test, whose closing lines stay exactly as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,12 @@
         internal static IEnumerable<Control> All(Control root) { return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))); }
         internal static T Field<T>(object owner, string name) { return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner); }
         static GlassButton Button(Control root, string text) { return All(root).OfType<GlassButton>().Single(b => b.Text == text); }
+        static async Task Finish(Window window)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            do await Task.Delay(50); while (Field<DownloadEngine>(window, "engine").Running && DateTime.UtcNow < deadline);
+            Assert.False(Field<DownloadEngine>(window, "engine").Running, "the download did not finish within 30 seconds");
+        }
 
         [Fact]
         public void OpensAndClosesAndReportsAnUnreadableSession()
@@ -83,19 +90,56 @@
         public void DownloadsALinkIntoTheListOfCompletedFiles()
         {
             string session = Path.Combine(folder, "session.json");
-            new Saved { Folder = folder }.Save(session);
+            new Saved { Folder = folder, Connections = 3 }.Save(session);
             using (var server = new Server(new byte[200000]))
             {
                 Run(() => new Window(true, session), async window =>
                 {
                     Field<TextBox>(window, "link").Text = server.Address + "report.pdf";
                     Button(window, "شروع دانلود").PerformClick();
-                    do await Task.Delay(50); while (Field<DownloadEngine>(window, "engine").Running);
+                    await Finish(window);
                     Assert.Equal("report.pdf", Field<ListView>(window, "history").Items[0].Text);
                     Assert.Equal("1", Field<Label>(window, "count").Text);
                 });
                 Assert.Equal(200000, new FileInfo(Path.Combine(folder, "report.pdf")).Length);
                 Assert.Single(Saved.Load(session).History);
+                Run(() => new Window(true, session), async window =>
+                {
+                    await Task.Yield();
+                    var rows = Field<ListView>(window, "history").Items.Cast<ListViewItem>().ToList();
+                    Assert.Equal(new[] { "report.pdf" }, rows.Select(r => r.Text));
+                    Assert.Equal("1", Field<Label>(window, "count").Text);
+                    Assert.Equal(3, Field<NumericUpDown>(window, "connections").Value);
+                });
+            }
+        }
+
+        [Fact]
+        public void DownloadsOneLinkAfterAnotherNewestFirst()
+        {
+            string session = Path.Combine(folder, "session.json");
+            new Saved { Folder = folder }.Save(session);
+            using (var large = new Server(new byte[1048576]))
+            using (var small = new Server(new byte[524288]))
+            {
+                Run(() => new Window(true, session), async window =>
+                {
+                    var started = DateTime.Now;
+                    Field<TextBox>(window, "link").Text = large.Address + "a.bin";
+                    Button(window, "شروع دانلود").PerformClick();
+                    await Finish(window);
+                    Field<TextBox>(window, "link").Text = small.Address + "b.bin";
+                    Button(window, "شروع دانلود").PerformClick();
+                    await Finish(window);
+                    var rows = Field<ListView>(window, "history").Items.Cast<ListViewItem>().ToList();
+                    Assert.Equal(new[] { "b.bin", "a.bin" }, rows.Select(r => r.Text));
+                    Assert.InRange(DateTime.ParseExact(rows[0].SubItems[2].Text, "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture), started.AddMinutes(-1), DateTime.Now);
+                    Assert.Equal("2", Field<Label>(window, "count").Text);
+                    Assert.Equal("1.5 MB", Field<Label>(window, "total").Text);
+                });
+                Assert.Equal(1048576, new FileInfo(Path.Combine(folder, "a.bin")).Length);
+                Assert.Equal(524288, new FileInfo(Path.Combine(folder, "b.bin")).Length);
+                Assert.Equal(2, Saved.Load(session).History.Count());
             }
         }
 
@@ -136,5 +180,29 @@
                 click.Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bar.Width - 20, 20, 0) });
                 });
         }
+
+        [Fact]
+        public void AddsANewDownloadAboveTheRestoredHistory()
+        {
+            string session = Path.Combine(folder, "session.json"), earlier = Path.Combine(folder, "old.bin");
+            File.WriteAllBytes(earlier, new byte[524288]);
+            var saved = new Saved { Folder = folder }; saved.Complete(earlier); saved.Save(session);
+            using (var server = new Server(new byte[1048576]))
+            {
+                Run(() => new Window(true, session), async window =>
+                {
+                    await Task.Yield();
+                    Assert.Equal("1", Field<Label>(window, "count").Text);
+                    Field<TextBox>(window, "link").Text = server.Address + "a.bin";
+                    Button(window, "شروع دانلود").PerformClick();
+                    await Finish(window);
+                    var rows = Field<ListView>(window, "history").Items.Cast<ListViewItem>().ToList();
+                    Assert.Equal(new[] { "a.bin", "old.bin" }, rows.Select(r => r.Text));
+                    Assert.Equal("2", Field<Label>(window, "count").Text);
+                    Assert.Equal("1.5 MB", Field<Label>(window, "total").Text);
+                });
+                Assert.Equal(2, Saved.Load(session).History.Count());
+            }
+        }
     }
 }
